A panel that owns one of these drop-down filters cannot put it on a given entry from code. Only a click brings the stored value, the two main labels and the highlight into line. A screen that opens already filtered by, say, an equipment type therefore shows the wrong filter. We want the owner to choose an entry by its type value, before or after the list first becomes active, and to learn whether such an entry exists. The owner loads its own data, so the refresh callback must not fire. Clicking must work as it does today.

The selection in PopupListPanel is really three things that have to agree: selected_type_to_int, the text of main_button_1 and main_button_2, and the highlight sprite on one item. The only place that writes the labels and the value together is the click path, just before it calls refresh with neg. Awake deals only with the highlight, and it always turns on the item at index 0.

An owner that wants to open on a particular type has one thing to reach for, which is the public selected_type_to_int field. Writing to it moves the value and nothing else. That is worse than doing nothing, because the summary on the field says a click counts as a change when the item's value differs from the stored one. So the list shows one entry, holds another, and a click on the entry the owner meant is treated as no change.

Take a list with show_type set to EQUIP and three items whose equipment values are -1, 3 and 5. Today an owner assigns 3 to the field before the panel wakes. Awake compares 0 == i, so the first item lights up, and both labels keep whatever text they had in the scene. With the new method, SelectType(3) finds index 1, copies that item's button text into both labels, stores 3, and leaves only the second item lit. SelectType(7) on the same list finds nothing, returns false and leaves every part as it was.

I want a method and not a property setter on the field. The field is public and other panels read it: EquipSelectPanel compares it with -1 and with a record's type. It has to remain a plain int with the same name and the same starting value of -1. A separate method also gives a natural place to say that no item matched, which an assignment cannot do.

The method takes a type value and not an index, because the type is what owners already deal in. It is what refresh hands them and what they compare against. An index would tie them to the inspector order of items, and reordering the list would silently change their filter. Which enum counts depends on show_type, so a small HasType check picks the profession, race or equipment value. For a show_type outside those three it answers false. I do not want it to borrow the -2 that the click handler falls back on, since SelectType(-2) would then match an item that has no meaningful value.

Leaving refresh alone is deliberate. LineUpListPanel and EquipAttachSelectPanel both assign refresh to a method of their own, so an owner that calls SelectType already holds the type and can load its content when it is ready. Calling back would probably make it load twice, and it would fail if the owner chose the entry before assigning the delegate. The consequence is that a later click on the preselected item does not count as a change, which is right, because the owner is expected to be showing that filter by then. The field's summary has to mention this, as its claim about the first click is no longer always true.

Timing is the awkward part. Unity runs Awake only when the object first becomes active, so an owner can easily call SelectType on a panel that is still inactive. The loop in the method sets the sprites at once, but Awake would then put the highlight back on the first item while the labels and the value say something else. I keep the chosen index in a private start_index, which begins at 0, and Awake lights that one. A panel nobody preselects still gets its first item lit, exactly as now.

Using selected_type_to_int in Awake to work out the highlight would avoid the extra field, but it changes the result for any owner that already writes the field directly, and at -1 it would need a special case for lists with no such item. The index is simpler and affects only callers of the new method.

The label and value assignments move into ShowSelection, used by both the click and SelectType, so the two paths cannot drift apart. The click passes i and neg, and refresh still comes right after with the same argument. SelectType does not open or close the list. If it is called from inside refresh, the click handler probably still has highlight work to do afterwards, so that use needs checking before anyone relies on it.

Tests should pin a few things. Selecting a known value before Awake and after it must both end with one highlight, matching labels and the stored value, and with refresh not called. An unknown value must return false and leave the earlier selection intact. Selecting -1 on a list that has such an item must return to it. When two items share a value, the first one wins. Finally, a click on a different item after a preselection must still call refresh once with that item's value.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Starts at -1, so the first click on any item whose enum value is not -1 counts as a
-        /// change.
+        /// change, unless SelectType has already stored that value.
         /// </summary>
         [HideInInspector]
         public int selected_type_to_int = -1;
@@ -39,14 +39,18 @@
         public TweenPosition tweenPosition;
         public ListShowType show_type;
 
+        // Index of the item whose highlight Awake turns on.
+        private int start_index = 0;
+
         private void Awake()
         {
             UIEventListener.Get(this.main_button.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnMainButtonClick);
             for (int i = 0; i < this.items.Count; i++)
             {
-                // Only the first item's highlight starts on, although selected_type_to_int stays
-                // -1 until a click.
-                this.items[i].item_select_sprite.gameObject.SetActive(0 == i);
+                // Only one highlight starts on: the item chosen by SelectType before Awake, or
+                // else the first one, although selected_type_to_int then stays -1 until a click or
+                // a SelectType call.
+                this.items[i].item_select_sprite.gameObject.SetActive(this.start_index == i);
                 UIEventListener.Get(this.items[i].item_button).onClick += new UIEventListener.VoidDelegate(this.OnItemClick);
             }
             UIEventListener.Get(this.box).onClick += new UIEventListener.VoidDelegate(this.OnBoxClick);
@@ -57,6 +61,52 @@
             this.tweenPosition.PlayReverse();
             this.main_button.value = false;
             this.box.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Selects the first item whose value for show_type equals type, as a click would, but
+        /// without calling refresh and without opening or closing the list. Returns false and
+        /// changes nothing when no item has that value.
+        /// </summary>
+        public bool SelectType(int type)
+        {
+            int index = this.items.FindIndex(item => this.HasType(item, type));
+            if (index < 0)
+            {
+                return false;
+            }
+            // On a panel that has not been active yet, Awake still runs later and sets the
+            // highlights again.
+            this.start_index = index;
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                this.items[i].item_select_sprite.gameObject.SetActive(index == i);
+            }
+            this.ShowSelection(index, type);
+            return true;
+        }
+
+        private bool HasType(popupListItemAdapter item, int type)
+        {
+            switch (this.show_type)
+            {
+                case ListShowType.CLASS:
+                    return type == (int)item.e_professions_type;
+
+                case ListShowType.RACE:
+                    return type == (int)item.e_heroRace_type;
+
+                case ListShowType.EQUIP:
+                    return type == (int)item.e_equips_type;
+            }
+            return false;
+        }
+
+        private void ShowSelection(int index, int type)
+        {
+            this.main_button_1.text = this.items[index].item_button_name.text;
+            this.main_button_2.text = this.items[index].item_button_name.text;
+            this.selected_type_to_int = type;
         }
 
         private void OnItemClick(GameObject go)
@@ -117,9 +167,7 @@
                             }
                             break;
                     }
-                    this.main_button_1.text = this.items[i].item_button_name.text;
-                    this.main_button_2.text = this.items[i].item_button_name.text;
-                    this.selected_type_to_int = neg;
+                    this.ShowSelection(i, neg);
                     this.refresh(neg);
                     this.tweenPosition.PlayReverse();
                     this.main_button.value = false;
